The shop tests only check a handful of spot values. The first-run test looks at Level2 and the second and ninth items, but not the other locked buttons. The saved-progress test sets helmets 1, 2 and 9 as owned, yet never checks Helmet9. Level picking is tried with Level5 alone. Buying is tried with Helmet3 and the second item of each row, and the "NO CASH" path only with a gap of thousands. I want the coverage widened in three ways. Every known price should be bought and also refused one coin short. Every worn slot should show the texture for the item picked. Every locked button should be checked, so that an off-by-one in the fades, prices or unlock strings gets caught.

The tests build the old menu scene in code. Shop creates thirteen level buttons, five rows of nine item buttons, the Buy button, the labels, the dressing component and the menu components, then runs one frame. Tap clicks the centre of a button and advances a frame. Every assertion reads something the player would see (GUI alpha, label text, the Buy texture name, the worn texture, object positions), a PlayerPrefs value or a Menu_OLD static field.

The weakness is that almost every check is one sample of a rule the shop applies to many buttons. StartSetsFirstRunDefaultsAndFadesTheLocks says that on a first run only Level1 and the first item of each row are bright. It checks Level2 and then, per row, items 2 and 9. An off-by-one that left Level13 or Helmet5 bright would pass.

StartKeepsSavedProgress is weaker still. Its own comment says "110000001" owns helmets 1, 2 and 9, but it asserts only Helmet2 bright and Helmet3 faded. The ninth character of the string, the one most likely to be mishandled by an index bug, is never looked at. Level3 bright and Level4 faded likewise stand in for all thirteen level buttons.

Buying is the part most worth pinning, because it moves money and rewrites the saved unlock strings. Today there is one purchase of Helmet3 with 1000 coins and one refusal of Bike3 with 600. There is also the loop that buys the second item of every row. The refusal uses a gap of 24400 coins, so a comparison that is off by one, or one that reads the wrong price, would still say "NO CASH".

The file already records six prices: Bike3 25000, Helmet3 400, Helmet4 600, Jacket2 300, Pack2 15600 and Paint3 500. Those facts sit in comments and string literals spread over two tests. Nothing checks that each of them can actually be bought. Nothing checks that buying one touches only its own unlock string, or that each row's counter takes the item number.

I plan to gather those six prices into one xunit TheoryData table, KnownPrices, holding the row index into Rows, the button number and the price. Several theories can then run over it with MemberData. I keep the existing Facts as they are. They cover sequences such as buy-then-refuse and buy-twice that a per-item theory would not cover, and I must not loosen any existing check. The class header comment gains a sentence about the table. It also notes that the new helpers read dress and so, like the field, are only used after Shop.

The first theory over the table only taps the item. It asserts that Cost shows the price as a string and that the Buy art is "BUY". PickingAnItemPreviewsItAndShowsItsPrice checks the price in sequence for all of these items except Helmet3, and the Buy art only for Bike3 and Helmet4. Running it per item from a fresh scene removes the dependence on the order of taps.

The second theory seeds Earnedcash at price plus 100, so the purchase must leave exactly 100 both in the pref and in the label. It clears the worn texture before Buy, as the existing Helmet3 test does, so the assertion proves that buying dresses the rider rather than only the earlier tap. For row 0 there is no worn slot, so the wear check is skipped there.

After the purchase it loops over all five Unlocks keys. The bought row must hold "100000000" with the item's character set to '1', and every other row must still hold "100000000". That catches a purchase written into the wrong string or at the wrong position. It also asserts Owned, full alpha on the bought button, and that the row's counter equals the item number. The existing tests show those for Helmet3, and only the counter for the second items of every row except Helmet.

The third theory seeds exactly price minus 1. Whether the shop compares with greater-than or greater-or-equal, one coin short must be refused, so this is safe to assert without knowing which comparison the menu uses. I deliberately do not test cash equal to the price, because these lines say nothing about which way that edge goes.

After the refused Buy, the third theory expects Cost to read "NO CASH" and the art to stay "BUY". Both the pref and the label must still hold price minus 1, and all five unlock strings must be untouched. After a second of frames the item's button must still be faded.

For the worn slots, the comment in the preview test says the button number minus one is the texture index. That is checked only for Helmet4, Jacket2, Pack2, Paint3 and the bought Helmet3. I add a theory over row and item that covers the ends of the range, the first and ninth items, and a few middles. Each case checks that the picked texture is worn, that item 1 shows as owned, and that any other item shows a non-empty cost with "BUY". It then taps the row's first item again to check that going back re-dresses the rider with texture 0 and shows it as owned.

To keep the theories readable I add small helpers next to Cash. Counter(r) returns the row's Menu_OLD count in Rows order. Slot(r) and Wearer(r) return the texture array and renderer for rows 1 to 4. With(s, item) sets one character of an unlock string. With("100000000", 3) gives "10" + "1" + "000000", which is "101000000", matching the existing Helmet3 expectation.

The first-run and saved-progress checks become loops. On a first run, Level1 stays an exact 1f and Level2 through Level13 must all be 0.3. In each row, item 1 must be 1f and items 2 to 9 must be 0.3, which includes the old Level2, item 2 and item 9 checks. With LevelsData 3, Level1 to Level3 must be 1f and Level4 to Level13 0.3. Each helmet follows its character in "110000001", so Helmet9 is now asserted bright. Bikesunlocked must also still default to "100000000", since only the helmet string was seeded.

For level picking, the existing Fact taps Level5 while only one level is unlocked, and still expects Levelnumber 5 and the slide. So picking does not depend on the lock. I turn it into a theory over 1, 5 and 13, the first, a middle and the last button. The slide expectations of -1.5 and 0 after 1.5 seconds stay as they are, and the test name stays.

One example input under the old and new tests makes the gain concrete. With Pack2 and 15599 coins, the old tests never try it. The new refusal case expects "NO CASH", 15599 kept, and "100000000" in every string. With Bike3 and 25100 coins, the old tests never buy a bike at all. With Bike3 and 25100 coins, the old tests never buy Bike3.

@@ -3,7 +3,8 @@
  * component and menu components, then runs one frame. Tap clicks a button and advances a frame.
  * The assertions read PlayerPrefs, GUI alpha, labels and textures. Each test calls Play.Fresh
  * first and seeds any prefs before Shop, because Start reads them. The static dress field is only
- * set by Shop, so tests touch it after Shop.
+ * set by Shop, so tests touch it, and the helpers that read it, after Shop. KnownPrices lists the
+ * prices the shop is known to charge; the theories over it run once per item from a fresh scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// Set inside Shop; the tests compare the worn textures against its arrays.
     /// </summary>
     static Helmetchange dress;
+    /// <summary>
+    /// Row index into Rows, button number and price of every item whose price is known.
+    /// </summary>
+    public static TheoryData<int, int, int> KnownPrices => new TheoryData<int, int, int>
+    {
+        { 0, 3, 25000 },
+        { 1, 3, 400 },
+        { 1, 4, 600 },
+        { 2, 2, 300 },
+        { 3, 2, 15600 },
+        { 4, 3, 500 },
+    };
 
     // The old menu's scene as its scene file holds it; its first frame runs Start.
     static void Shop()
@@ -88,6 +101,19 @@
     /// Reads the pref itself, whereas Text("Earnedcash") reads the label.
     /// </summary>
     static int Cash => GetInt(Earnedcash);
+    /// <summary>
+    /// The Menu_OLD counter of row r, in the order of Rows.
+    /// </summary>
+    static int Counter(int r) => new[] { Menu_OLD.countbike, Menu_OLD.counthelmet, Menu_OLD.countjersey, Menu_OLD.countpack, Menu_OLD.countpaint }[r];
+    /// <summary>
+    /// The textures and renderer of row r's worn slot; the Bike row has none, so r runs from 1 to 4.
+    /// </summary>
+    static Texture[] Slot(int r) => new[] { dress.helmets, dress.jerseys, dress.packs, dress.paints }[r - 1];
+    static Renderer Wearer(int r) => new[] { dress.helmetRenderer, dress.jerseyRenderer, dress.packRenderer, dress.paintRenderer }[r - 1];
+    /// <summary>
+    /// The unlock string s with the character of the given button number set to '1'.
+    /// </summary>
+    static string With(string s, int item) => s.Substring(0, item - 1) + "1" + s.Substring(item);
 
     [Fact]
     public void StartSetsFirstRunDefaultsAndFadesTheLocks()
@@ -102,8 +128,10 @@
         Assert.All(new[] { Likeus, Share, Download, Booster, Pro, Super, Mega }, k => Assert.Equal("false", GetString(k)));
         Assert.Equal("0", Text("Earnedcash"));
         Owned();
-        Assert.Equal(1f, Alpha("Level1")); Assert.Equal(0.3f, Alpha("Level2"), 3);
-        Assert.All(Rows, r => { Assert.Equal(1f, Alpha(r + 1)); Assert.Equal(0.3f, Alpha(r + 2), 3); Assert.Equal(0.3f, Alpha(r + 9), 3); });
+        // Every locked level and item fades, not just the neighbours of the first.
+        Assert.Equal(1f, Alpha("Level1"));
+        for (int i = 2; i <= 13; i++) Assert.Equal(0.3f, Alpha("Level" + i), 3);
+        Assert.All(Rows, r => { Assert.Equal(1f, Alpha(r + 1)); for (int i = 2; i <= 9; i++) Assert.Equal(0.3f, Alpha(r + i), 3); });
     }
 
     [Fact]
@@ -120,20 +148,27 @@
         Assert.Equal("700", Text("Earnedcash")); Assert.Equal(700, Cash);
         Assert.Equal("110000001", GetString(Helmetsunlocked));
         Assert.Equal("true", GetString(Likeus));
-        Assert.Equal(1f, Alpha("Level3")); Assert.Equal(0.3f, Alpha("Level4"), 3);
-        Assert.Equal(1f, Alpha("Helmet2")); Assert.Equal(0.3f, Alpha("Helmet3"), 3);
-    }
-
-    [Fact]
-    public void PickingALevelSlidesToTheUpgradePage()
-    {
-        Play.Fresh();
-        Shop();
-        // Level5 sets Levelnumber to 5; after 1.5 seconds LevelSelection has dropped to -1.5 and
-        // UpgradePage has risen to 0.
-        Tap("Level5");
+        Assert.Equal("100000000", GetString(Bikesunlocked));
+        // Levels up to 3 stay bright; each helmet follows its own character, including the ninth.
+        for (int i = 1; i <= 13; i++)
+            if (i <= 3) Assert.Equal(1f, Alpha("Level" + i)); else Assert.Equal(0.3f, Alpha("Level" + i), 3);
+        for (int i = 1; i <= 9; i++)
+            if ("110000001"[i - 1] == '1') Assert.Equal(1f, Alpha("Helmet" + i)); else Assert.Equal(0.3f, Alpha("Helmet" + i), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(13)]
+    public void PickingALevelSlidesToTheUpgradePage(int level)
+    {
+        Play.Fresh();
+        Shop();
+        // Any level, locked or not, sets Levelnumber to its number; after 1.5 seconds
+        // LevelSelection has dropped to -1.5 and UpgradePage has risen to 0.
+        Tap("Level" + level);
         Host.Run(1.5f);
-        Assert.Equal(5, Menu_OLD.Levelnumber);
+        Assert.Equal(level, Menu_OLD.Levelnumber);
         Assert.Equal(-1.5f, Play.Y("LevelSelection"), 3);
         Assert.Equal(0f, Play.Y("UpgradePage"), 3);
     }
@@ -167,6 +202,37 @@
         Assert.Same(dress.paints[2], Worn(dress.paintRenderer)); Assert.Equal("500", Text("Cost"));
     }
 
+    [Theory]
+    [MemberData(nameof(KnownPrices))]
+    public void PickingAPricedItemShowsItsPriceAndBuy(int row, int item, int price)
+    {
+        Play.Fresh();
+        Shop();
+        Tap(Rows[row] + item);
+        Assert.Equal(price.ToString(), Text("Cost")); Assert.Equal("BUY", BuyArt);
+    }
+
+    // Every item of a worn slot dresses the rider in its own texture; only the first is owned on a
+    // first run, and going back to it wears it again.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 9)]
+    [InlineData(2, 5)]
+    [InlineData(3, 9)]
+    [InlineData(4, 1)]
+    [InlineData(4, 7)]
+    public void PickingAnyItemWearsItsOwnTexture(int row, int item)
+    {
+        Play.Fresh();
+        Shop();
+        Tap(Rows[row] + item);
+        Assert.Same(Slot(row)[item - 1], Worn(Wearer(row)));
+        if (item == 1) Owned(); else { Assert.NotEqual("", Text("Cost")); Assert.Equal("BUY", BuyArt); }
+        Tap(Rows[row] + 1);
+        Assert.Same(Slot(row)[0], Worn(Wearer(row)));
+        Owned();
+    }
+
     [Fact]
     public void BuyingTakesThePriceAndWearsTheItemOrSaysNoCash()
     {
@@ -195,6 +261,43 @@
         Assert.Equal(600, Cash); Assert.Equal("100000000", GetString(Bikesunlocked));
     }
 
+    [Theory]
+    [MemberData(nameof(KnownPrices))]
+    public void BuyingAnItemSpendsItsPriceAndUnlocksOnlyThatItem(int row, int item, int price)
+    {
+        Play.Fresh();
+        // 100 more than the price, so exactly 100 must remain.
+        SetInt(Earnedcash, price + 100);
+        Shop();
+        Tap(Rows[row] + item);
+        if (row > 0) Wearer(row).material.mainTexture = null;
+        Tap("Buy");
+        Host.Run(1.1f);
+        Assert.Equal(100, Cash); Assert.Equal("100", Text("Earnedcash"));
+        // Only the bought item's character in its own row's string flips to '1'.
+        for (int k = 0; k < 5; k++) Assert.Equal(k == row ? With("100000000", item) : "100000000", GetString(Unlocks[k]));
+        Assert.Equal(item, Counter(row));
+        Owned();
+        Assert.Equal(1f, Alpha(Rows[row] + item));
+        if (row > 0) Assert.Same(Slot(row)[item - 1], Worn(Wearer(row)));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownPrices))]
+    public void OneCoinShortSaysNoCashAndChangesNothing(int row, int item, int price)
+    {
+        Play.Fresh();
+        SetInt(Earnedcash, price - 1);
+        Shop();
+        Tap(Rows[row] + item);
+        Tap("Buy");
+        Assert.Equal("NO CASH", Text("Cost")); Assert.Equal("BUY", BuyArt);
+        Assert.Equal(price - 1, Cash); Assert.Equal((price - 1).ToString(), Text("Earnedcash"));
+        Assert.All(Unlocks, k => Assert.Equal("100000000", GetString(k)));
+        Host.Run(1.1f);
+        Assert.Equal(0.3f, Alpha(Rows[row] + item), 3);
+    }
+
     [Fact]
     public void EachKindBuysIntoItsOwnUnlockStringOnce()
     {
